Refuelling stops are planned badly once a machine is past its first stretch. The minimum autonomy percentage is compared against the distance from the start of the current path segment, so a boundary stop can be accepted moments after the previous one. Boundary crossings near the end of a segment are ignored when the tank would last into the next one, and the crossing chosen depends on the order of the boundaries. Stops should respect the minimum since the last refuelling across all segments, prefer the farthest reachable boundary point, including where the path runs along a boundary, and a zero distance should yield none.

The method that needs attention is AGE_REFUELPTS. It takes the path segments in working order, the boundaries, the autonomy DIS in metres and the minimum percentage PCTMIN, and it returns the coordinates where the machine should refuel. The idea is sound: aim for a stop every DIS metres, but pull it back to a boundary crossing when one lies close enough, because refuelling at the edge of a field is better than in the middle of it. The trouble is in how "close enough" is measured and in which crossings are looked at.

The acceptance test multiplies lrefcand[j].DIST by 100 / PCTMIN and compares the result with dist + vDIS. Both sides are positions counted from the start of the current segment, not from the last stop. On the first stretch of the first segment that is the same thing, since dist is zero. Afterwards it is not: the farther along the machine is, the easier the test becomes, until every crossing ahead of the last stop passes.

A straight segment of 7000 m shows it, with DIS 1000, PCTMIN 80 and crossings at 5100 and 5900. Today the stops fall at 1000, 2000, 3000, 4000 and 5000. Then the crossing at 5100 is tested as 5100 times 1.25, which is 6375 and exceeds 6000, so it is taken after only 100 m of work. The next are 5900 and 6900, which makes eight stops. The percentage asks for at least 800 m between stops, and one of these comes after 100. Measured from the last stop, the threshold after 5000 is 5800, so 5100 is refused, 5900 is taken and 6900 follows: seven stops, none closer than 900 m to the one before.

The second weakness is the segment limit. Each segment has its own candidate list and its own while loop. When the next target lies beyond dtot, the loop only reduces vDIS by what is left of the segment and moves on, and never looks at the crossings in that tail. Take a first segment of 950 m with a crossing at 900 and a second of 900 m, same DIS and PCTMIN. Today the first segment gives no stop, vDIS becomes 50 and the machine stops 50 m into the second segment. It has driven past a boundary at 90 percent of its autonomy to refuel somewhere that is probably mid-field. I want the stop at the crossing at 900; the following target would be 1900, past the total of 1850, so one stop is still enough.

The carried remainder also distorts the percentage test in the opposite direction. With 50 m left to run, a crossing 10 m into the second segment is tested as 12.5 against 50 and refused, although the machine has covered 960 of its 1000 m by then. Patching the formula with DIS minus vDIS would repair this case, but it would leave the ignored tail as it is.

So I prefer to treat the sequence as one continuous run. Every candidate gets a distance from the start of the whole sequence, dtot accumulates over the segments, and a single loop after the collection places the stops. The remainder no longer has to be carried, because the distance since the last stop is simply a difference of two positions. The moves between the end of one segment and the start of the next are not counted, exactly as the present carry-over leaves them out. Without boundaries the stops land where they land now, apart from rounding in the last digits.

The third point is the choice itself. The loop over lrefcand breaks at the first candidate that passes, and the list is filled boundary by boundary, so with two valid crossings the order of LIMITES decides. I take the farthest one strictly between the minimum and the target. It uses the most of the tank, and it makes the result independent of how the boundaries are listed. Sorting the list would also work, but a plain scan for the greatest distance is enough and keeps the candidates as they are.

Paths that run along a boundary need their own handling. The intersection then contains a line rather than a point, and today only its Coordinate, one single position, becomes a candidate. If the path follows the boundary from 700 to 1200 and the target is 1000, the target is already on the boundary and there is no reason to stop earlier. I therefore keep the shared stretches as distance ranges, and when the target falls in one the stop stays at full autonomy. When the stretch ends before the target, its far end competes as an ordinary candidate.

To obtain these distances I intersect each piece of the path with the boundary and add the distance inside the piece to what came before. AGE_DISTATPOINT gives one distance per point, so a place the path visits twice can only yield one candidate. Going piece by piece gives both visits their own distance. It costs more intersection work, but the existing LHEAD.Intersects(LLIM) check stays in front, so boundaries that a segment never touches are still skipped at once. A crossing exactly on a vertex may be recorded twice at the same distance, which is harmless when only the greatest is taken.

For a stop with no crossing I need the coordinate at a distance along the whole sequence. A small walk over all segments does that with the same angpts and PolarPoint helpers. If rounding leaves the accumulated length a hair short of the target, it returns the last point of the run, which is the right answer there.

The percentage keeps its present meaning at the edges. Zero still counts as 1 percent; the reason changes, since nothing divides by PCTMIN any more, so that comment has to change as well. A negative value makes today's product negative, so no crossing is ever accepted, and I keep that by raising the minimum to the full DIS. The comparison stays strict, so a crossing at exactly the minimum is still refused.

The loop condition also replaces the distback check. With DIS at zero, the present code adds the start of a segment, sees the same target again, sets exitwhile and still adds the point a second time. A distance of zero describes no refuelling plan, so the new loop runs only while the target actually advances and returns nothing in that case. This also guarantees an end, since every accepted crossing lies beyond the last stop. The try and catch around the old body goes too: it would only hide a failure by returning a partial plan.

The signature does not change. The AutoCAD command for refuel coordinates passes its segments, boundaries, distance and percentage as before and still gets a list of coordinates in travel order. What it will notice is the difference in positions, and sometimes in the number of stops, wherever boundaries are involved; that is the purpose. I leave AGE_DISTATPOINT alone, since curve rounding code and an AutoCAD command use it.

Tests should pin down the two worked examples first: 1000, 2000, 3000, 4000, 5000, 5900 and 6900 for the long segment, and the single stop at the crossing for the pair of segments. Next come the same boundaries in reversed order giving identical stops, a path along a boundary keeping the stop at its full autonomy, a sequence without boundaries giving even spacing across a segment joint, and a zero distance giving an empty list. A target exactly on the end of the run should still produce a stop there, because the condition admits equality as the present one does.

@@ -35,6 +35,21 @@
             }
             return circ;
         }
+        private static bool AGE_REFUEL_ONLIMIT(List<(double INI, double FIM)> LCOIN, double DIST)
+        //função que verifica se uma distância do percurso cai num trecho que coincide com um limite
+        {
+            bool ret = false;
+            for (int j = 0; j < LCOIN.Count; j++)
+            {
+                // for each stretch shared with a limit
+                if (DIST >= LCOIN[j].INI && DIST <= LCOIN[j].FIM)
+                {
+                    ret = true;
+                    break;
+                }
+            }
+            return ret;
+        }
         public static Coordinate AGE_POINTATDIST(List<Coordinate> COORDS, double DIST)
         //función que devuelve las coordenadas de un punto ubicado a determinada distancia 
         //a partir del arranque de la linea
@@ -63,6 +78,32 @@
                         }
                         sum = sum + d;
                     }
+                }
+            }
+            return ret;
+        }
+        private static Coordinate AGE_REFUEL_POINT(List<List<Coordinate>> SEQCOORDS, double DIST)
+        //função que devolve o ponto a determinada distancia do início da sequência de segmentos,
+        //somando os segmentos como um percurso contínuo
+        {
+            Coordinate ret = new Coordinate(0, 0);
+            double sum = 0;
+            foreach (List<Coordinate> seg in SEQCOORDS)
+            {
+                for (int i = 1; i < seg.Count; i++)
+                {
+                    // for each piece of the path
+                    double d = seg[i - 1].Distance(seg[i]); // measure the piece lenght
+                    if (d > 0 && sum + d >= DIST)
+                    {
+                        // the distance is inside this piece
+                        double a = angpts(seg[i - 1], seg[i]); // get the angle of the piece
+                        return PolarPoint(seg[i - 1], a, DIST - sum);
+                    }
+                    sum = sum + d;
+                    // Rounding can leave the sum a little short of DIST at the very end of the
+                    // path; the last point is the answer then.
+                    ret = new Coordinate(seg[i].X, seg[i].Y);
                 }
             }
             return ret;
@@ -106,6 +147,50 @@
 
         }
 
+        private static void AGE_REFUEL_CROSSINGS(List<Coordinate> COORDS,
+            LineString LLIM,
+            double DINI,
+            List<REFUEL_CAND> LCAND,
+            List<(double INI, double FIM)> LCOIN)
+        {
+            //função que acrescenta a LCAND os pontos onde o segmento encontra o limite
+            //e a LCOIN os trechos em que o segmento corre sobre o limite
+            //DINI é a distância já percorrida nos segmentos anteriores
+
+            double sum = DINI;
+            for (int i = 1; i < COORDS.Count; i++)
+            {
+                // Each piece is intersected on its own, so a place that the path visits twice
+                // gives one candidate for each visit.
+                double d = COORDS[i - 1].Distance(COORDS[i]); // measure the piece lenght
+                if (d > 0)
+                {
+                    LineString LPIECE = new LineString(new Coordinate[] { COORDS[i - 1], COORDS[i] });
+                    if (LPIECE.Intersects(LLIM))
+                    {
+                        Geometry ptres = LPIECE.Intersection(LLIM); // get the intx points
+                        for (int k = 0; k < ptres.NumGeometries; k++)
+                        {
+                            double dmin = double.MaxValue;
+                            double dmax = double.MinValue;
+                            // a crossing has one coordinate, a shared stretch has both its ends
+                            foreach (Coordinate xy in ptres.GetGeometryN(k).Coordinates)
+                            {
+                                REFUEL_CAND rcand = new REFUEL_CAND();
+                                rcand.POINT = xy;
+                                rcand.DIST = sum + COORDS[i - 1].Distance(xy);
+                                LCAND.Add(rcand);
+                                dmin = Math.Min(dmin, rcand.DIST);
+                                dmax = Math.Max(dmax, rcand.DIST);
+                            }
+                            if (dmax > dmin) LCOIN.Add((dmin, dmax));
+                        }
+                    }
+                }
+                sum = sum + d;
+            }
+        }
+
         public static List<Coordinate> AGE_REFUELPTS(List<List<Coordinate>> SEQCOORDS,
             List<List<Coordinate>> LIMITES,
             double DIS,
@@ -115,19 +200,25 @@
             //segmentos provenientes do fechamento aleatório.
             //DIS é a distância dos pontos de reabastecimento em metros (parametro). OBS: Equidistante entre segmentos
             //PCTMIN  percentual mínimo de autonomia da máquina entre abastecimentos (parametro)
+            //OBS: o mínimo é contado a partir do último abastecimento, mesmo que tenha sido em outro segmento
 
             List<Coordinate> ret = new List<Coordinate>();
-            double vDIS = DIS;
-
-            // Zero would make 100 / PCTMIN divide by zero below, so it is treated as 1 percent.
+            // All distances below run from the start of the first segment, as if the segments
+            // were a single path; the moves between segments are not counted.
+            List<REFUEL_CAND> lrefcand = new List<REFUEL_CAND>();
+            List<(double INI, double FIM)> lcoin = new List<(double INI, double FIM)>();
+            double dtot = 0;
+
+            // Zero is treated as 1 percent. A negative percentage raises the minimum to the whole
+            // distance, so no boundary stop is ever taken.
             if (PCTMIN == 0) PCTMIN = 1;
+            double vMIN = PCTMIN > 0 ? DIS * PCTMIN / 100 : DIS;
             for (int i = 0; i < SEQCOORDS.Count; i++)
             {
                 if (SEQCOORDS[i].Count > 1)
                 {
                     // if there's more than one point then search...
                     LineString LHEAD = new LineString(SEQCOORDS[i].ToArray());
-                    List<REFUEL_CAND> lrefcand = new List<REFUEL_CAND>();
                     // verifica se limite cruza o segmento e os corta
                     if (LIMITES.Count > 0)
                     {
@@ -139,93 +230,59 @@
                             if (LHEAD.Intersects(LLIM))
                             {
                                 // if rxists then intersection
-                                Geometry ptres = LHEAD.Intersection(LLIM); // get the intx points
-                                if (ptres != null)
-                                {
-                                    for (int k = 0; k < ptres.NumGeometries; k++)
-                                    {
-                                        // for each candidate point
-                                        REFUEL_CAND rcand = new REFUEL_CAND();
-                                        rcand.POINT = ptres.GetGeometryN(k).Coordinate;
-                                        rcand.DIST = AGE_DISTATPOINT(SEQCOORDS[i], ptres.GetGeometryN(k).Coordinate);
-                                        lrefcand.Add(rcand);
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-
-
-                    double dtot = LHEAD.Length;
-                    double dist = 0;
-                    //implementação das distâncias relativas
-                    double distback = -1;
-                    bool exitwhile = false;
-                    while (exitwhile == false)
-
-                    {
-
-                        //enquanto nao saturar 
-                        try
-                        {
-                            // Stops the loop when the same target comes round twice, which happens
-                            // when dist does not move; that pass still runs once more before the
-                            // loop ends.
-                            if (distback == dist + vDIS)
-                                exitwhile = true;
-                            distback = dist + vDIS;
-                            if (dtot >= dist + vDIS)
-                            {
-                                //para cada trecho de uma certa distancia
-                                Coordinate pt = AGE_POINTATDIST(SEQCOORDS[i], dist + vDIS);
-                                //verificar se tem algum ponto na lista
-                                bool contained = false;
-                                for (int j = 0; j < lrefcand.Count; j++)
-                                {
-                                    if (lrefcand[j].DIST > dist && lrefcand[j].DIST < (dist + vDIS))
-                                    {
-                                        //if it's behind de distance limit
-                                        if ((lrefcand[j].DIST * (100 / PCTMIN)) > (dist + vDIS))
-                                        {
-                                            //and it's a valid refueling point
-                                            //the candidate is correct
-                                            contained = true;
-                                            pt = lrefcand[j].POINT;
-                                            // The next target is measured from the crossing, so a
-                                            // boundary stop shifts all later stops back along the
-                                            // path.
-                                            dist = lrefcand[j].DIST;
-                                            ret.Add(pt);
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (contained == false)
-                                {
-                                    //if not contained
-                                    //add the point and increment dist
-                                    ret.Add(pt);
-                                    dist = dist + vDIS;
-                                }
-                                //redefine vdist
-                                vDIS = DIS;
-                            }
-                            else
-                            {
-                                //recalc distances
-                                vDIS = vDIS - ((dtot - dist));
-                                exitwhile = true;
-                            }
-                        }
-                        catch
-                        {
-                            exitwhile = true;
-                        }
-                    } // end while
-                } // end for
+                                // dtot still holds only the length of the previous segments
+                                AGE_REFUEL_CROSSINGS(SEQCOORDS[i], LLIM, dtot, lrefcand, lcoin);
+                            }
+                        }
+                    }
+
+
+                    dtot = dtot + LHEAD.Length;
+                }
+            } // end for
+
+            //distância do último abastecimento
+            double dist = 0;
+            // The first test ends the loop when the target does not advance, as with a DIS of zero.
+            while (dist + DIS > dist && dist + DIS <= dtot)
+            {
+                //para cada trecho de uma certa distancia
+                double target = dist + DIS;
+                int best = -1;
+                // A target that already lies on a limit is kept, there is nothing better before it.
+                if (AGE_REFUEL_ONLIMIT(lcoin, target) == false)
+                    best = AGE_REFUEL_BEST(lrefcand, dist + vMIN, target);
+                if (best >= 0)
+                {
+                    // The next target is measured from the crossing, so a boundary stop shifts
+                    // all later stops back along the path.
+                    ret.Add(lrefcand[best].POINT);
+                    dist = lrefcand[best].DIST;
+                }
+                else
+                {
+                    //if there's no valid crossing
+                    //add the point at full distance
+                    ret.Add(AGE_REFUEL_POINT(SEQCOORDS, target));
+                    dist = target;
+                }
             }
             //retorna lista das coordenadas dos pontos de reabastecimento
+            return ret;
+        }
+        private static int AGE_REFUEL_BEST(List<REFUEL_CAND> LCAND, double DMIN, double DMAX)
+        {
+            //função que retorna o índice do candidato mais distante entre DMIN e DMAX (exclusive)
+            //ou -1 se não houver nenhum
+            int ret = -1;
+            for (int j = 0; j < LCAND.Count; j++)
+            {
+                if (LCAND[j].DIST > DMIN && LCAND[j].DIST < DMAX)
+                {
+                    // The farthest one uses the most autonomy, whatever the order of the limits.
+                    if (ret < 0 || LCAND[j].DIST > LCAND[ret].DIST) ret = j;
+                }
+            }
             return ret;
         }
         public static void AGE_MEMORIAL(List<List<string>> TSEGS, List<Coordinate> VERTICES, string TEMPLATE)
